The inclusion-list mode of the example host breaks badly on ordinary peaks files. A blank line, a comment or header line, a missing column or a mistyped number ends the program with an unhandled exception partway through writing. By then the output file has already been created, and it may hold part of a list. Running "inclusion-list" without both file arguments crashes too, with an index error instead of the usage text. The host should check the whole peaks file before it writes anything, report every bad line by number, exit with a failure code and leave no output file behind.

Today WriteInclusionList builds the peaks as a lazy query over File.ReadAllLines. Each line is split on tabs, every field goes through double.Parse with the invariant culture, and f[0], f[1] and f[2] become the dictionary. A comment says so plainly: the peaks are parsed while the writer enumerates them, and that happens inside the using block that has just run File.Create on the output path. So any line the query cannot handle throws from inside the writer, after the output file exists. A line with two fields throws IndexOutOfRangeException at f[2]. An empty field throws FormatException. The exception is not caught anywhere in the inclusion-list path, so it ends the program, and the output file stays on disk, empty or partly written.

Take the peaks line "301.14\t3.4", where the end time was forgotten. At present the first peaks go to the writer, this line throws IndexOutOfRangeException, the process dies with a stack trace, and the output file is left truncated. With the new code the program prints the peaks file name followed by "line N: expected 3 tab-separated fields, found 2" to standard error, then "No inclusion list written.", and returns 1. The output file is never created. A blank line is the second common case, for example a doubled newline at the end. Split on an empty string gives one empty field, and double.Parse("") throws FormatException. The new code skips that line, and also any line that starts with '#', so a file can carry a header comment.

I want the checks to run before the output exists, so the parsing has to be eager. I am moving it into a separate ParsePeaks method that walks the lines with an index. It collects the good peaks into a List<IDictionary<string, object>> and puts messages for bad lines into an errors list, one per bad field when numbers fail to parse, each with the 1-based line number. It keeps going after a bad line, so one run reports every problem rather than the first one only. WriteInclusionList prints the errors and returns 1 if there are any. Otherwise it opens the output and hands the list to the writer. A List of IDictionary is exactly the IEnumerable<IDictionary<string, object>> the writer export takes, so the writer sees the same three keys with the same value types, a double for "mz" and a TimeSpan from TimeSpan.FromMinutes for each end of the window. The comment about lazy parsing is no longer true, so I am rewriting it.

One alternative is to wrap the existing using block in a try/catch and delete the output file on failure. That still reports only the first bad line, and an IndexOutOfRangeException message says nothing about which line or field is at fault. It would also delete a file the user may have meant to keep if the failure came from the writer itself. Validating first is simpler and gives better messages.

Each line is trimmed before it is split. A stray trailing tab or trailing spaces then do not produce a phantom fourth field, and an indented '#' still counts as a comment. A line must have exactly three fields. Today a fourth numeric column is parsed and then ignored, but a fourth column most likely means the columns are not what the user thinks they are. Rejecting it is safer for a list that drives an instrument.

For the numbers I use double.TryParse with NumberStyles.Float and the invariant culture. double.Parse without a style allows thousands separators, so today "301,14" typed with a decimal comma is read as 30114 and goes into the list without any warning. NumberStyles.Float still allows surrounding whitespace, a sign, a decimal point and an exponent, but not the comma, so that line now becomes an error. I also reject NaN and infinities, which the invariant culture would otherwise accept as the words "NaN" and "Infinity". Each bad field gets its own message with the field number and the text as written.

After the format checks, an m/z that is zero or negative is reported, and so is a negative retention time. Neither makes sense for an inclusion list, and a negative TimeSpan would pass through silently today. I am deliberately not rejecting a start that comes after its end. The existing comment says that order is kept as given because PeakToExportFormat orders the two, and the example "301.14\t3.4\t3.2" must still give m/z 301.14 with a window from 3.4 to 3.2 minutes. That comment stays as it is.

The argument check belongs in Main. Today "HostExample.exe plugins inclusion-list peaks.txt" reaches args[3] and throws IndexOutOfRangeException. I am extending the existing usage condition so that a second argument of "inclusion-list" with anything other than exactly four arguments prints the usage line and returns 2, as an empty command line does. Because the check sits before the CompositionContainer is built, a wrong command line does not load the plug-in folder first. The usage text already describes the two file arguments, so it stays the same.

WriteInclusionList now returns int, and Main returns that value directly for the inclusion-list branch. The other branches still fall through to return 0. Its doc comment has to say that blank and '#' lines are skipped, that the file is checked before the output is created, and that 1 is returned on bad lines. The comment above the dispatch in Main also mentions the new exit code. The method is private to this static class and only Main calls it, so changing its return type breaks nothing.

Some things stay outside this check. A missing or unreadable peaks file still throws from File.ReadAllLines, as before, but now that happens before the output file is created. Errors raised by the writer export itself are still not caught. Those come from the plug-in, not from the input, and the host should not hide them. A valid file with no peaks at all, only comments, still writes whatever the writer produces for an empty sequence. I am leaving that alone.

A test should pin down several cases. A file with a blank line, a '#' header and valid peaks writes exactly the valid peaks in their original order. A file with a two-field line and a line whose second field is "abc" produces two messages with the right line and field numbers, returns 1, and does not create the output path. "301,14\t3.4\t3.2" is reported as a bad number instead of being read as m/z 30114. "0\t1\t2" and "100\t-1\t2" are both rejected. "301.14\t3.4\t3.2" still gives a start of 3.4 minutes and an end of 3.2 minutes. On the command line, "inclusion-list" with one or three extra arguments returns 2 with the usage text, and the other modes behave as before.

@@ -24,17 +24,19 @@
     [STAThread]
     static int Main(string[] args)
     {
-        if (args.Length == 0)
+        // "inclusion-list" needs exactly two more arguments, checked here before the catalog is
+        // loaded, so a short command line gets the usage text rather than an index exception.
+        if (args.Length == 0 || (args.Length > 1 && args[1] == "inclusion-list" && args.Length != 4))
         {
             Console.Error.WriteLine("Usage: HostExample.exe <plug-in folder> [<MethodIdentifier> | inclusion-list <peaks file> <output file>]");
             return 2;
         }
         // The catalog takes the assemblies in the folder, as the host loads its plug-ins.
         var container = new CompositionContainer(new DirectoryCatalog(Path.GetFullPath(args[0])));
-        // One argument lists the exports. "inclusion-list" needs two more arguments, and anything
-        // else is taken as a MethodIdentifier.
+        // One argument lists the exports. "inclusion-list" writes a list and returns 1 if the peaks
+        // file has bad lines, and anything else is taken as a MethodIdentifier.
         if (args.Length == 1) { ListExports(container); }
-        else if (args[1] == "inclusion-list") { WriteInclusionList(container, args[2], args[3]); }
+        else if (args[1] == "inclusion-list") { return WriteInclusionList(container, args[2], args[3]); }
         else { ReadFiles(container, args[1]); }
         return 0;
     }
@@ -97,21 +99,73 @@
 
     /// <summary>
     /// The peaks file has one peak a line: m/z, retention-time window start and end in minutes,
-    /// tab-separated.
+    /// tab-separated. Blank lines and lines that start with '#' are skipped. The whole file is
+    /// checked before the output file is created, so a bad line leaves no partial list behind;
+    /// each bad line is reported with its number and 1 is returned.
     /// </summary>
-    static void WriteInclusionList(CompositionContainer container, string peaksFile, string outputFile)
+    static int WriteInclusionList(CompositionContainer container, string peaksFile, string outputFile)
     {
         // GetExportedValue throws unless exactly one export matches the writer contract.
         var writer = container.GetExportedValue<Action<IEnumerable<IDictionary<string, object>>, Stream>>(WriterContract);
         // Example: the line "301.14\t3.4\t3.2" gives m/z 301.14 with a window from 3.4 to 3.2
         // minutes. A start after the end is kept as given, since PeakToExportFormat orders the
         // two.
-        var peaks = File.ReadAllLines(peaksFile).Select(line => line.Split('\t').Select(f => double.Parse(f, CultureInfo.InvariantCulture)).ToArray())
-                        .Select(f => new Dictionary<string, object>
-                                     {
-                                         { "mz", f[0] }, { "retentionTimeStart", TimeSpan.FromMinutes(f[1]) }, { "retentionTimeEnd", TimeSpan.FromMinutes(f[2]) },
-                                     });
-        // The peaks are parsed lazily, while the writer enumerates them.
+        List<string> errors;
+        var peaks = ParsePeaks(File.ReadAllLines(peaksFile), out errors);
+        if (errors.Count > 0)
+        {
+            foreach (var error in errors) { Console.Error.WriteLine("{0}: {1}", peaksFile, error); }
+            Console.Error.WriteLine("No inclusion list written.");
+            return 1;
+        }
+        // The peaks are all parsed already, so the writer cannot meet a bad line halfway through
+        // the output.
         using (var stream = File.Create(outputFile)) { writer(peaks, stream); }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the peaks from the lines of a peaks file. Every bad line adds a message with its
+    /// 1-based line number to errors, and the remaining lines are still checked, so one run
+    /// reports them all.
+    /// </summary>
+    static List<IDictionary<string, object>> ParsePeaks(string[] lines, out List<string> errors)
+    {
+        var peaks = new List<IDictionary<string, object>>();
+        errors = new List<string>();
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) { continue; }
+            var fields = line.Split('\t');
+            if (fields.Length != 3)
+            {
+                errors.Add(string.Format("line {0}: expected 3 tab-separated fields, found {1}", i + 1, fields.Length));
+                continue;
+            }
+            // Float allows no thousands separators, so a decimal comma such as "301,14" is an
+            // error rather than the number 30114.
+            var values = new double[3];
+            var valid = true;
+            for (var j = 0; j < 3; j++)
+            {
+                if (!double.TryParse(fields[j], NumberStyles.Float, CultureInfo.InvariantCulture, out values[j]) || double.IsNaN(values[j]) || double.IsInfinity(values[j]))
+                {
+                    errors.Add(string.Format("line {0}: field {1} '{2}' is not a number", i + 1, j + 1, fields[j]));
+                    valid = false;
+                }
+            }
+            if (!valid) { continue; }
+            if (values[0] <= 0) { errors.Add(string.Format("line {0}: m/z {1} is not positive", i + 1, fields[0])); }
+            else if (values[1] < 0 || values[2] < 0) { errors.Add(string.Format("line {0}: a retention time is negative", i + 1)); }
+            else
+            {
+                peaks.Add(new Dictionary<string, object>
+                          {
+                              { "mz", values[0] }, { "retentionTimeStart", TimeSpan.FromMinutes(values[1]) }, { "retentionTimeEnd", TimeSpan.FromMinutes(values[2]) },
+                          });
+            }
+        }
+        return peaks;
     }
 }
